Looking a client up by barcode only works when the text carries the asterisks around the stored code. Many scanners treat those as start and stop marks and send only what lies between them, so a valid client card finds nobody. A generated client code given without its asterisks should find the client too, while every lookup that succeeds today keeps returning the same client.

GenCodeBarre ends by wrapping the digits as "*C" plus digits plus "*", and that whole string is what clients carry in code_barre. GetByBarCode compares its argument with the column by plain equality. The asterisks are the start and stop characters of Code 39 style barcodes, and readers commonly strip them before sending the text. The value that reaches GetByBarCode is then probably the inner part only, and equality with the stored form can never hold.

With "C0000042" the present query asks for code_barre = "C0000042". The generated value for client 42 is "*C0000042*", so that client is not matched. With the new lines the same input also yields the completed form "*C0000042*", and the query accepts either one, so client 42 comes back. With "*C0000042*" as input, the first character is not a C, the completion step hands the text back untouched, both parameters hold the same value, and the condition is equivalent to today's.

I could strip the asterisks from the column inside the query, but that would apply a function to every stored value and would blur codes that differ only by their delimiters. Changing what GenCodeBarre produces is worse, because saved rows and printed cards already rely on that form. Completing the input leaves stored data alone. I only do it for text that has the generated shape, a capital C followed by at least seven digits and nothing else, so an arbitrary string is not turned into a different search. The minimum length of eight characters covers the C and the seven digits, and longer ids still qualify because there is no upper bound.

A hand-entered code could itself be stored as "C0000042" while another client owns "*C0000042*". Today the first one is returned, and it has to stay that way, so the query orders literal matches ahead of completed ones; without that ordering the database would be free to return either. A null or empty argument is passed through as it is, which keeps the completion step from failing on it before the query runs. The description above GetByBarCode speaks of an exact match only, so it has to mention the second form and the precedence.

A test should pin down that a freshly created client is found both by its full CodeBarre and by the same text with the outer asterisks removed. It should also check that "C12", which is too short, and "C00000X2", which contains a letter among the digits, are searched literally and not completed. The last case worth holding is the collision: with one client stored under the bare code and another under the delimited one, each spelling must return its own client.

@@ -62,6 +62,27 @@
             }
             idstr = "*C" + idstr + "*";
             return idstr;
+        }
+
+        /// <summary>
+        /// Restores the "*" delimiters on a generated code read without them, as many scanners do
+        /// not transmit them: "C0000042" gives "*C0000042*". Only the shape made by GenCodeBarre,
+        /// "C" followed by at least seven digits, is completed; any other text is returned as is.
+        /// </summary>
+        static string CompleterCodeBarre(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode) || barcode.Length < 8 || barcode[0] != 'C')
+            {
+                return barcode;
+            }
+            for (int i = 1; i < barcode.Length; i++)
+            {
+                if (barcode[i] < '0' || barcode[i] > '9')
+                {
+                    return barcode;
+                }
+            }
+            return "*" + barcode + "*";
         }
 
 
@@ -322,7 +343,8 @@
         }
 
         /// <summary>
-        /// Exact match on the stored code_barre, returning the first row found or null.
+        /// Matches the stored code_barre, returning the first row found or null. A generated code
+        /// may be given without its "*" delimiters; a row stored exactly as given comes first.
         /// </summary>
         public static Client GetByBarCode(string barcode)
         {
@@ -331,8 +353,10 @@
                 conn.Open();
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = conn;
-                cmd.CommandText = "SELECT * FROM V_client WHERE code_barre = @code_barre";
+                cmd.CommandText = @"SELECT * FROM V_client WHERE code_barre = @code_barre OR code_barre = @code_complet
+                                        ORDER BY CASE WHEN code_barre = @code_barre THEN 0 ELSE 1 END";
                 cmd.Parameters.AddWithValue("@code_barre", barcode);
+                cmd.Parameters.AddWithValue("@code_complet", CompleterCodeBarre(barcode));
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     if (reader.HasRows)
